The Wi-Fi activity color can change without anyone bound to it being told. This happens when the color is read back from the LED during initialization, or when it is set through InitializeColor. Views bound to Color keep showing the old value. These paths should raise a Color change notification, but still write nothing to the LED and publish nothing.

There are two ways the stored color changes without going through the Color setter. InitializeColor assigns the NewColor argument straight to _color. GetWiFiActivityControlItems, which Initialize runs when the setting is applied, assigns the color read through GetColor, or Colors.Blue as a fallback, straight to _color. Its own doc comment says no change notification is raised. Anything bound to Color through BindableBase therefore only learns about the new value if it happens to read Color again.

I don't want to route these paths through the Color setter. While _applySetting is true, that setter calls SetWMIColor and publishes UpdateSettingEvent. Initialize already publishes once after reading. InitializeColor exists precisely to store a color without touching the hardware. Instead, both paths can use BindableBase's SetProperty on the backing field, passing nameof(Color) explicitly. Without that argument, CallerMemberName would supply the method's own name instead of "Color". This keeps the write-free, publish-free behaviour and only adds the PropertyChanged event.

SetProperty compares the old and new values before raising anything, so assigning an equal color stays silent. Take a fresh instance holding Colors.Blue. Today, InitializeColor(Colors.Green) changes the field silently. With the change it raises PropertyChanged once for "Color", and there is still no SetIndicatorControlOption call and no publish. InitializeColor(Colors.Blue) on that same instance raises nothing in either version. If Initialize runs with applySetting true and GetColor returns red, today _color becomes red with no notification. With the change, "Color" is raised once before UpdateSettingEvent is published. If GetColor throws or returns null, the fallback is Colors.Blue. That raises a notification only if the stored color was something else.

Callers that call InitializeColor and then set Color to the same value now see one notification from the first call and none from the setter's SetProperty. The setter still writes and publishes while applied, as before. The doc comment on GetWiFiActivityControlItems becomes false and needs rewording, and InitializeColor deserves a comment saying what it does and does not do. A test should subscribe to PropertyChanged and check that InitializeColor with a different color raises "Color" exactly once, that an equal color raises nothing, and that no wrapper call happens.

@@ -126,9 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores the color without writing it or publishing, even while applied, but raises a
+        /// change notification for Color so bound views pick up the new value. Storing an equal
+        /// color raises nothing.
+        /// </summary>
         public void InitializeColor(Color NewColor)
         {
-            _color = NewColor;
+            SetProperty(ref _color, NewColor, nameof(Color));
         }
 
         /// <summary>
@@ -149,8 +154,8 @@
             }
         }
         /// <summary>
-        /// A null result or an exception falls back to Colors.Blue. The field is set directly, so
-        /// no change notification is raised.
+        /// A null result or an exception falls back to Colors.Blue. The color is stored without
+        /// writing or publishing, but a change raises a notification for Color.
         /// </summary>
         private void GetWiFiActivityControlItems()
         {
@@ -164,7 +169,7 @@
             {
                 _logger.Log(e.ToString(), Category.Exception, Priority.High);
             }
-            _color = wmi_color ?? Colors.Blue;
+            SetProperty(ref _color, wmi_color ?? Colors.Blue, nameof(Color));
         }
     }
 }
